When the same team invites a player several times before they answer, every invitation queues separately, so declining one immediately brings up another yes/no box for the same team. An invitation that has already been answered can also be accepted or declined again from a second box for it.

Ask about each team once: a repeated invitation should take over the waiting one's place in the queue, with the newest details used on accepting. An answer should have no effect once nothing from that team is waiting. Invitations from different teams keep their arrival order. The local GM invite follows the same rule.

InvitationCome appends whatever arrives to invitationList, with no look at who sent it. A team leader who presses invite three times therefore fills three slots. The cancel action removes only the object it captured and schedules HandleOneInvitation for the next frame, so the player who says no to that team is asked about it twice more before any other team gets a turn.

The second weakness is in the answers themselves. HandleOneInvitation takes invitationList[0], and that entry stays in the list until it is answered. If the method runs again while a box is up, it builds another box for the same entry. The prepare view calls this method, probably both when it opens and when a new invitation is announced, so this is an ordinary situation. Whether UIMsgBox stacks boxes or reuses one still has to be checked, but the callbacks should be safe either way. Today they are not: the right button calls AcceptTeam without asking whether the invitation is still waiting.

Take team X sending A1 and then A2, followed by team Y sending B1. The present list is A1, A2, B1, and declining A1 brings up A2. With the new lines, A2 lands in the slot A1 held, the list is A2, B1, and one decline leads straight to B1. Y neither gains nor loses its turn because X was persistent. That is why I replace in place rather than dropping the old entry and appending the new one, which would push X to the back each time it repeats itself.

Now take two boxes for A1. The player declines in one and presses the right button in the other. At present the second press still calls AcceptTeam(A1), so a declined team is joined. With the new lines the second press finds no entry for X and returns. Two declines are also cleaner: today the second one removes nothing yet still schedules HandleOneInvitation, which can put up the next invitation a second time. Afterwards it stops before scheduling.

Replacing entries means a box can hold an object that is no longer in the list. If A1 is on screen when A2 arrives, Remove(A1) would find nothing and A2 would survive the answer. InvitationHandle therefore has to work by teamId, as does the check in both callbacks. A private IndexOfTeam serves all of them. A caller that passes the queued object still gets it removed, since its own teamId matches.

On accepting, I pass AcceptTeam the entry now in the list, not the one the box was built from. TeamInvitation may carry more than the id and the tips, and the server's latest message is the better one to act on. I keep the present order, accept first and then remove, so a failure inside AcceptTeam leaves the invitation waiting just as it does now.

The obvious alternative is a field remembering which invitation is on screen, with HandleOneInvitation returning early while it is set. I decide against it because the field is only as reliable as the box's closing paths. If a box can vanish without either callback running, for instance along with the view, the field would stay set and no invitation would appear again. Checking the queue at the moment of the answer has no state to go stale. The cost is that a second box for the same team can still be built; it just cannot do anything after the first answer.

Some edges are worth stating. If X invites again after being answered, that is a fresh invitation and the player is asked again; a leftover box for X would then answer the fresh one, which I find acceptable since the question is the same. Accepting still does not bring up the next invitation, and other teams' entries stay queued. Invitations with equal ids count as one team, so an empty id from the server would merge too; that is probably never sent. The chat command that reaches GMInviteAction uses fixed values, so calling it repeatedly now leaves one waiting entry, and its comment should say so.

A test should pin down that A1, A2, B1 from two teams leaves A2 then B1, and that InvitationHandle(A1) after the replacement leaves only B1. With the box callbacks within reach, it should also check that accepting from a box built for A1 hands over A2, that a second answer neither accepts nor schedules anything, and that a decline still moves on to the next team. The comments on the class, the list and HandleOneInvitation need to state the one-per-team rule, because the list is public and other code may read it.

@@ -1,7 +1,8 @@
 /*
  * Queues team invitations pushed by the server and shows them one at a time as yes/no boxes, only
- * while the competition prepare view is open. Each invitation stays in invitationList until the
- * player answers it; accepting joins the team through GCompTeamCreationLogic.
+ * while the competition prepare view is open. A team has at most one invitation waiting, a repeated
+ * one takes its place. Each stays in invitationList until the player answers it; accepting joins the
+ * team through GCompTeamCreationLogic.
  */
 using System.Collections.Generic;
 using GameFramework;
@@ -10,6 +11,10 @@
 
 public class GCompTeamInviteMgr
 {
+    /// <summary>
+    /// Invitations waiting for an answer, at most one per team, in the order the teams first invited.
+    /// Add through InvitationCome so that a team is not queued twice.
+    /// </summary>
     public List<TeamInvitation> invitationList = new List<TeamInvitation>();
 
     public static GCompTeamInviteMgr Instance
@@ -29,6 +34,7 @@
 
     /// <summary>
     /// Builds an invitation locally with fixed values and queues it as if it had been pushed.
+    /// The team is always the same, so calling it again replaces the one still waiting.
     /// </summary>
     public void GMInviteAction()
     {
@@ -39,20 +45,43 @@
         UIEventMgr.Raise(GCompEvent.NewTeamInvite.ToString(), null);
     }
 
+    /// <summary>
+    /// Queues an invitation. If the team already has one waiting, the new one takes over its place
+    /// in the queue, so the player is asked about each team only once.
+    /// </summary>
     public void InvitationCome(TeamInvitation invitation)
     {
+        int index = IndexOfTeam(invitation.teamId);
+        if(index >= 0)
+        {
+            invitationList[index] = invitation;
+            return;
+        }
         invitationList.Add(invitation);
     }
 
+    /// <summary>
+    /// Removes what the team of this invitation has waiting, even if a newer one has replaced it.
+    /// </summary>
     public void InvitationHandle(TeamInvitation invitation)
     {
-        invitationList.Remove(invitation);
+        int index = IndexOfTeam(invitation.teamId);
+        if(index >= 0)
+        {
+            invitationList.RemoveAt(index);
+        }
+    }
+
+    private int IndexOfTeam(string teamId)
+    {
+        return invitationList.FindIndex((a) => a.teamId == teamId);
     }
 
     /// <summary>
     /// Does nothing when the queue is empty or the prepare view is not open, so invitations wait in
-    /// the list. The cancel action removes the head and tries the next one on the following frame;
-    /// the right button accepts and removes it without showing the next one.
+    /// the list. The cancel action removes the shown team's invitation and tries the next one on the
+    /// following frame; the right button accepts the team's newest invitation and removes it without
+    /// showing the next one. Either answer is ignored when the team has nothing waiting any more.
     /// </summary>
     public void HandleOneInvitation()
     {
@@ -67,13 +96,23 @@
         TeamInvitation teamInvitation = invitationList[0];
         System.Action cancelAction = () =>
         {
+            if(IndexOfTeam(teamInvitation.teamId) < 0)
+            {
+                return;
+            }
             InvitationHandle(teamInvitation);
             TimerManager.Instance.CallAtNextFrame(HandleOneInvitation);
         };
         UIMsgBox box = UIMsgBox.Show(teamInvitation.tips,string.Empty,eMsgBoxType.MB_YESNO,null,cancelAction);
         box.SetRightBtnClickedDelegate((a) => {
-            GCompTeamCreationLogic.Instance.AcceptTeam(teamInvitation);
-            InvitationHandle(teamInvitation);
+            int index = IndexOfTeam(teamInvitation.teamId);
+            if(index < 0)
+            {
+                return;
+            }
+            TeamInvitation latestInvitation = invitationList[index];
+            GCompTeamCreationLogic.Instance.AcceptTeam(latestInvitation);
+            InvitationHandle(latestInvitation);
         });
     }
 }
